Client search compares phone numbers exactly as they are written, so a client stored with 555-0100 is not found by phone when someone types 5550100 or (555) 0100. Staff should be able to type a number with or without its usual punctuation and still get the client. Everything found today must still be found, in the same order, and terms containing letters must not start matching phones by their digits.

The client search treats a phone as ordinary text. With a single term it keeps clients whose Phone contains searchTerm character for character, and with several terms it applies the same Contains test to each currentVar. The separators in a stored number therefore take part in the comparison, although they carry no meaning to the person typing. That is the whole cause: neither branch ever compares the digits by themselves.

Take a client whose phone is 555-0100 and whose name and email contain neither term. Typing 5550100 finds nothing today, because the hyphen interrupts the run of digits. Under the new lines both sides reduce to 5550100 and the client is returned. Typing (555) 0100 takes the several-terms branch. Today the term (555) is not in the phone, so the client drops out at that term; afterwards its digits, 555, are found in 5550100, and 0100 already matches as text.

I could replace the text comparison with a digit comparison, but that would lose matches that work now, such as a phone holding letters for an extension. I prefer to add the digit comparison beside the existing ones. In the single-term branch it goes in as a last Union, after name, phone and email, so clients found today keep their positions and new ones follow them. In the other branch it is one more alternative in the condition, and Where and Intersect keep the order of the list they start from. Both branches need the same rule, so it belongs in one small private helper; writing it twice would invite the two to drift apart.

The helper has to be careful about what counts as a phone term. If I simply stripped non-digits, ann would become an empty string, which every phone contains, and ann5 would match any phone with a 5 in it. So a term qualifies only when it consists of digits and common phone punctuation, and it must hold at least one digit. A lone hyphen still behaves as plain text only. A blank or null phone never matches. One consequence I accept is that short numeric terms reach a little further: 50 now finds 555-0100, because the digits meet across the hyphen. That follows from ignoring separators, and such clients come after the existing matches in a single-term search. I do not try to reconcile country prefixes, since that needs rules about numbering that nothing here supplies.

The comments that list what a term is matched against need to mention digits too. Tests should pin down 5550100 and (555) 0100 finding 555-0100, ann5 not finding a client merely because the phone has a 5, a client without a phone passing through safely, and a digit-only match landing after name, phone and email matches. They probably need to fill the shared client list first.

@@ -175,8 +175,8 @@
             if (searchTerms.Length == 1)
             {
                 // A single term matches the name ignoring case, or the phone or email by
-                // case-sensitive ordinal Contains; Union keeps a client that matches several
-                // fields only once.
+                // case-sensitive ordinal Contains, or the phone by its digits alone; Union keeps a
+                // client that matches several fields only once.
                 filteredClients = filteredClients.Union(all.Where(x => x.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))).ToList();
                 // Also search by phone
                 filteredClients = filteredClients.Union(all.Where(x => !string.IsNullOrWhiteSpace(x.Phone) &&
@@ -184,12 +184,14 @@
                 // Also search by email
                 filteredClients = filteredClients.Union(all.Where(x => !string.IsNullOrWhiteSpace(x.Email) &&
                     x.Email.Contains(searchTerm))).ToList();
+                // Also search by phone digits; this comes last so the matches above keep their order
+                filteredClients = filteredClients.Union(all.Where(x => PhoneDigitsMatch(x.Phone, searchTerm))).ToList();
                 return Task.FromResult(filteredClients);
             }
             else
             {
-                // With several terms, each term must match somewhere: phone containing it, or name
-                // or email containing it ignoring case. Each Intersect narrows the survivors. For
+                // With several terms, each term must match somewhere: phone containing it or its digits,
+                // or name or email containing it ignoring case. Each Intersect narrows the survivors. For
                 // "ann 555", a client named Ann with phone 555-0100 stays, while an Ann with no
                 // 555 anywhere drops out.
                 filteredClients = all.ToList();
@@ -201,13 +203,32 @@
                         var values = filteredClients.Where(y =>
                         !string.IsNullOrWhiteSpace(y.Phone) && y.Phone.Contains(currentVar) ||
                         y.Name.ToLower().Contains(currentVar.ToLower()) ||
-                        !string.IsNullOrWhiteSpace(y.Email) && y.Email.ToLower().Contains(currentVar.ToLower())).ToList();
+                        !string.IsNullOrWhiteSpace(y.Email) && y.Email.ToLower().Contains(currentVar.ToLower()) ||
+                        PhoneDigitsMatch(y.Phone, currentVar)).ToList();
                         filteredClients = filteredClients.Intersect(values).ToList();
                     }
                 }
             }
             return Task.FromResult(filteredClients);
         }
+
+        /// <summary>
+        /// Compares digits only, so "5550100" and "(555)" both match "555-0100". A term with no
+        /// digit, or with anything besides digits and phone punctuation, never matches.
+        /// </summary>
+        private static bool PhoneDigitsMatch(string? phone, string term)
+        {
+            if (string.IsNullOrWhiteSpace(phone) ||
+                term.Any(c => !char.IsDigit(c) && !"+-.()/".Contains(c)))
+            {
+                return false;
+            }
+
+            var termDigits = string.Concat(term.Where(c => char.IsDigit(c)));
+            var phoneDigits = string.Concat(phone.Where(c => char.IsDigit(c)));
+            return termDigits.Length > 0 && phoneDigits.Contains(termDigits);
+        }
+
         /// <summary>
         /// Reports the HTTP status only; the deleted client stays in All and AllById until the next
         /// refresh.
